Grids that have never been on a form, and so have no columns, export badly. If one is bound to a DataView or BindingSource, the sheet gets only an empty header row. If it is bound to a DataTable, the table's filter and sort are ignored, and a deleted row breaks the export. Such grids should export the rows their source presents, in that order, so the file can be trusted.

When a grid has no columns, the export falls back to its data source, but only through `gwdata.DataSource as DataTable`. Anything else makes `dtSource` null, and the existing comment already admits that a DataView then yields only an empty header row. The user gets a file with no data and nothing in it says why. The DataTable path has its own fault: it walks `dtSource.Rows`, the raw collection, which ignores the filter and sort of the table's default view and still holds rows marked as deleted.

Both faults share one cause: the code reads the table where a bound grid would read a view. So I resolve the source to a DataView and write from that. A DataTable gives its `DefaultView`, a DataView is used as it stands, and a BindingSource gives its `List`, which is a DataView whenever it sits over a table. I could keep the table loop and skip rows whose state is Deleted, but that leaves filter and sort wrong and does nothing for the other sources. Forcing the grid to create its columns would mean giving it a binding context, a side effect on a control that belongs to the caller.

Take a table with a 代码 column and rows "A", "B" and "C", where the default view's filter keeps only "B" and "C" and sorts descending. Today the grid bound to the table exports A, B, C; with the view it exports C, B. Bind the grid to that view itself and today there is no header text and no data, while afterwards the 代码 header and the same two rows appear. If "A" is deleted but not yet accepted, reading `dr[lstDataCol[c]]` throws today. With the default view that row is simply never visited.

One thing needs care in moving to a view: it also lists a row that is still being added, which `Rows` does not hold until the add is finished. I skip it through `IsNew`, so a half-entered record does not slip into the file. Headers still come from the table behind the view, with the same `Ordinal` check against `intHide`, and DBNull still leaves the cell empty. Values are read through the DataRowView by ordinal, so a view with its own row state filter supplies the version it presents. Plain lists and a DataSet bound directly still end in the empty header row, and the comment has to say so.

Some callers pass a whole list of grids with a tab index, and grids on tabs never opened are probably the ones that reach this path, though that should be checked. A test should pin down a filtered and sorted table, a view, a BindingSource over a table, a deleted row and a pending new row. It should also confirm that an unfiltered, unsorted table keeps its row order. The save dialog probably makes this a manual check.

@@ -114,14 +114,14 @@
                         cells[intRow++, 0].PutValue(gwdata.Tag == null ? gwdata.Name : gwdata.Tag.ToString());
                     }
                     // 不在窗体上的表格没有列和行：写其数据源
-                    DataTable dtSource = gwdata.Columns.Count == 0 ? gwdata.DataSource as DataTable : null;
-                    // If a grid has no columns but its DataSource is not a DataTable (a DataView,
-                    // for instance), dtSource is null and the column branch below writes only an
-                    // empty header row.
-                    if (dtSource != null)
+                    DataView dvSource = gwdata.Columns.Count == 0 ? getSourceView(gwdata) : null;
+                    // If a grid has no columns and no view can be found for its DataSource (a plain
+                    // list or a DataSet, for instance), dvSource is null and the column branch below
+                    // writes only an empty header row.
+                    if (dvSource != null)
                     {
                         List<DataColumn> lstDataCol = new List<DataColumn>();
-                        foreach (DataColumn col in dtSource.Columns)
+                        foreach (DataColumn col in dvSource.Table.Columns)
                         {
                             // Kept columns are packed to the left, so sheet column c always holds
                             // lstDataCol[c]; the header is ColumnName, not Caption.
@@ -132,14 +132,21 @@
                             }
                         }
                         intRow++;
-                        foreach (DataRow dr in dtSource.Rows)
-                        {
+                        // The view supplies the rows, so its filter, sort and row states apply.
+                        foreach (DataRowView drv in dvSource)
+                        {
+                            // A row that is still being added is not data.
+                            if (drv.IsNew)
+                            {
+                                continue;
+                            }
                             for (int c = 0; c < lstDataCol.Count; c++)
                             {
+                                object objValue = drv[lstDataCol[c].Ordinal];
                                 // DBNull cells are skipped, leaving the sheet cell empty.
-                                if (dr[lstDataCol[c]] != DBNull.Value)
+                                if (objValue != DBNull.Value)
                                 {
-                                    cells[intRow, c].PutValue(dr[lstDataCol[c]]);
+                                    cells[intRow, c].PutValue(objValue);
                                 }
                             }
                             intRow++;
@@ -193,6 +200,22 @@
         }
 
         /// <summary>
+        /// 取得表格数据源的视图（无法取得时返回null）
+        /// </summary>
+        private static DataView getSourceView(DataGridView gwdata)
+        {
+            object objSource = gwdata.DataSource;
+            BindingSource bs = objSource as BindingSource;
+            if (bs != null)
+            {
+                // Over a DataTable or DataView, List is the DataView in use.
+                objSource = bs.List;
+            }
+            DataTable dt = objSource as DataTable;
+            return dt != null ? dt.DefaultView : objSource as DataView;
+        }
+
+        /// <summary>
         /// 工作表名（最多31字，不含 \ / ? * [ ] :）
         /// </summary>
         private static string getSheetName(string strTitle)
